A channel's settings can be changed in memory long before they reach the driver, but nothing tells whether that has happened. Code that edits channels cannot warn about settings that were never committed, and a later read from the driver drops them unnoticed.

Let callers ask a channel whether it holds setting changes the driver has not accepted. Assigning the value already held should not count; changing a value and putting it back still may. A refused commit or failed read must leave the answer as it was. Existing settings, Commit and Update must otherwise behave as today.

The six settings on the channel are thin wrappers over the `_info` field. A setter writes into that field and does nothing else; the driver hears of the value only when `Commit` passes `_info` to `SetChannelInfo`. `Update` goes the other way and hands `_info` to `GetChannelInfo` by reference, so whatever was assigned since the last commit is probably overwritten. Between those two calls the channel may differ from the driver, and no member says so. A caller would have to keep its own record of every assignment.

I want one read-only boolean, `HasPendingChanges`, backed by a private flag. The setters raise it, and a successful `Commit` or `Update` lowers it. Those are exactly the points where the held settings start to differ from the driver's and where they agree again, so the flag belongs in this class and not with each caller.

The other way would be to keep a second `ChannelInfo` with the last accepted values and compare against it on demand. That would notice a value that is changed and then put back, which a flag does not. But it relies on `ChannelInfo` being copied by assignment, which is probably so but would have to be checked, and it needs a field-by-field comparison that must grow with every new setting. Asking the driver afresh on each query would be worse, since a simple question would then become a driver call. A flag that errs towards "pending" costs at most one needless commit, which I accept and state in the property's comment.

Each setter compares before it writes, using `|=` so that an unchanged assignment never clears a flag raised by an earlier one. The three on/off settings compare through their own boolean getters, not the raw integers. If the driver reports `Enabled` as 2 and a caller assigns true, the meaning is unchanged, so nothing becomes pending, although the field is still written as 1 just as it is now. The write itself stays unconditional in all six setters, so the contents of `_info` are the same as today after any sequence of assignments.

Take a channel whose `DialTimeout` is 30 after a successful `Update`. Today, assigning 45 changes the held value and leaves no other trace; the channel looks the same as one whose 45 the driver has already accepted. With the flag, `HasPendingChanges` is false after the read, true after the assignment, and false again once `SetChannelInfo` returns something other than 0. Assigning 30 instead of 45 leaves it false throughout.

The failure paths matter most. When `SetChannelInfo` returns 0, `Commit` still returns false and the flag is untouched, so the refused settings remain marked. When `GetChannelInfo` returns 0, `Update` returns false and also leaves the flag alone; whether the driver may already have written into `_info` by then has to be checked on its side, but keeping the mark is the safe answer either way. A new channel starts with nothing pending, because no setting has been assigned, even though it has not yet talked to the driver. `Commit` must not start skipping the driver call when nothing is pending: it also hands over `_statusCb`, and the fax server calls `Commit` on channels it creates, quite possibly without assigning anything first. I add no locking, as the setters and `_info` have none either.

A test needs a driver whose return values can be chosen. It should pin down that each of the six settings raises the flag on a real change and not on a repeated value, that a repeated value after a real change does not lower it, that accepted `Commit` and `Update` calls clear it, and that refused ones keep it while still returning false. One more case should confirm that `Commit` reaches the driver with nothing pending.

@@ -14,6 +14,7 @@
         private readonly int _channel;
         private readonly StatusCallback _statusCb;
         private ChannelInfo _info;
+        private bool _hasPendingChanges;
 
         public FaxChannel(FaxDriver faxDriver, int channel)
         {
@@ -22,24 +23,46 @@
             _statusCb = new StatusCallback(StatusChanged);
         }
 
-        public bool Enabled { get { return _info.Enabled != 0; } set { _info.Enabled = value ? 1 : 0; } }
-        public bool SendEnabled { get { return _info.SendEnabled != 0; } set { _info.SendEnabled = value ? 1 : 0; } }
-        public bool ReceiveEnabled { get { return _info.ReceiveEnabled != 0; } set { _info.ReceiveEnabled = value ? 1 : 0; } }
-        public GreetingTypes GreetingType { get { return _info.GreetingType; } set { _info.GreetingType = value; } }
-        public FaxReceiveFormats FaxReceiveFormat { get { return _info.FaxReceiveFormat; } set { _info.FaxReceiveFormat = value; } }
-        public int DialTimeout { get { return _info.DialTimeout; } set { _info.DialTimeout = value; } }
+        public bool Enabled { get { return _info.Enabled != 0; } set { _hasPendingChanges |= Enabled != value; _info.Enabled = value ? 1 : 0; } }
+        public bool SendEnabled { get { return _info.SendEnabled != 0; } set { _hasPendingChanges |= SendEnabled != value; _info.SendEnabled = value ? 1 : 0; } }
+        public bool ReceiveEnabled { get { return _info.ReceiveEnabled != 0; } set { _hasPendingChanges |= ReceiveEnabled != value; _info.ReceiveEnabled = value ? 1 : 0; } }
+        public GreetingTypes GreetingType { get { return _info.GreetingType; } set { _hasPendingChanges |= _info.GreetingType != value; _info.GreetingType = value; } }
+        public FaxReceiveFormats FaxReceiveFormat { get { return _info.FaxReceiveFormat; } set { _hasPendingChanges |= _info.FaxReceiveFormat != value; _info.FaxReceiveFormat = value; } }
+        public int DialTimeout { get { return _info.DialTimeout; } set { _hasPendingChanges |= _info.DialTimeout != value; _info.DialTimeout = value; } }
+
+        /// <summary>
+        /// True when a setting was changed since the last successful Commit or Update. A setting
+        /// that was changed and then put back still counts as changed.
+        /// </summary>
+        public bool HasPendingChanges { get { return _hasPendingChanges; } }
 
         /// <summary>
         /// Reads the channel's settings from the driver; false when the driver keeps none.
         /// </summary>
         public bool Update()
         {
-            return _faxDriver.GetChannelInfo(_channel, ref _info) != 0;
+            if (_faxDriver.GetChannelInfo(_channel, ref _info) == 0)
+            {
+                return false;
+            }
+            _hasPendingChanges = false;
+            return true;
         }
+
+        /// <summary>
+        /// Sends the channel's settings to the driver; false when the driver refuses them, and
+        /// changed settings then stay pending.
+        /// </summary>
 
         public bool Commit()
         {
-            return _faxDriver.SetChannelInfo(_channel, _info, _statusCb) != 0;
+            // Always goes to the driver, as it hands over the status callback too.
+            if (_faxDriver.SetChannelInfo(_channel, _info, _statusCb) == 0)
+            {
+                return false;
+            }
+            _hasPendingChanges = false;
+            return true;
         }
 
         private void StatusChanged(ChannelStatusInfo status)
